The product grid on this stock adjustment screen always carries thirteen descriptive columns, brand through part number, between the product's basic details and the barcode and quantity columns. For a plain count they add nothing to the work and push the system, physical and difference quantities far to the right of the product. A screen should be able to ask for a shorter grid without those thirteen columns, with everything else in the grid unchanged in order. Screens that do not ask must get exactly the grid they get today, and stock posting must work the same way for both.

GetSystemDefinedColumns takes only the configuration object, so whoever calls it has no say in what the product grid holds. After the formula, base unit and HSN columns, it adds brand, category, sub category, type, colour, size, sub type, fit, fashion, pattern, style number, design number and part number, with no condition around any of them. Only then come the expiry date, when that feature is on, and the barcodes. The need comes from that fixed run of thirteen columns, which sits between identifying the product and recording its quantities.

All of these columns are built with two extra true arguments, which probably control how each one is displayed or offered. I should check what they do, but they don't settle the matter: the columns are still members of the grid's list and still take ids, whatever their display settings are. A caller who wants a short grid needs them absent from the list. Since all thirteen stand next to each other and describe the article rather than the count, one switch over the whole run is a natural unit.

I want the choice to be a boolean argument on GetSystemDefinedColumns that defaults to true. The screen configuration code calls this method with a single argument, and that call keeps compiling and keeps getting the full grid. A caller wanting the short grid passes false. The method is the only place where the columns are added, so the choice belongs next to the configuration object it shapes.

The constructor is the other obvious home for it, and I decide against that. The layout is built from one instance of this class, while the stock audit screen creates a second instance just to call Functionality. A constructor flag would suggest that both instances must agree, although only the layout method would ever read it. As an argument, the choice cannot drift between the two objects.

The file already gates the expiry column on a LoginUserFeatures flag, so a further session flag would look consistent. But that would mean inventing a setting somewhere else, and it would apply to the whole session instead of one screen. A switch per column is also possible, but thirteen arguments would be awkward, and nothing here suggests that anyone wants fashion kept while fit is dropped. I leave HSN in the grid because it is built differently from the run that follows it, and I treat it with the base unit as part of the product's basic details.

The ids need care, because they come from a pre-incremented counter. With expiry off and the default argument, brand gets 5, part number gets 17 and barcodes gets 18, both now and afterwards. With false passed, the counter stands at 4 after HSN and the whole run is skipped, so barcodes gets 5. With expiry on, the full grid gives the expiry date 18 and barcodes 19, while the short grid gives them 5 and 6. The ids stay consecutive because the increments are skipped together with the columns, which is how the expiry condition already behaves.

That makes the present remark about ids 18 and 19 true only for the full grid, so it has to cover both cases. The summary of the method already warns that each conditional column shifts the ids after it, and that stays correct, with the new argument described beside it. If anything keeps a user's column layout by id, a short grid should probably be kept apart from a full one. That has to be checked before a screen starts asking for it, though it cannot affect screens that leave the argument out.

Stock posting does not depend on the thirteen columns. The ledger is keyed on DiffQty, takes its product from Product, and works from DiffAdd and DiffLess for the inward and outward quantities. A row with DiffAdd 3 and DiffLess 0 therefore still maps to 3 units in and none out when brand or size is missing from the grid. I want that stated next to the mapping, so that whoever later maps an attribute column there realises that the short grid would not contain it.

The remaining risk lies in the screen itself. Code that fills a row after a product is picked probably writes the attribute values too, and it has to tolerate their absence before that screen passes false. Because the argument is opt-in, nothing meets this condition until a screen chooses to. I don't try to handle it here, since this method only describes columns and never fills them.

A test should first pin the default: calling with one argument and calling with true must yield the same column sequence and ids, with expiry on and off. For false, it should check that the grid has exactly thirteen fewer columns, that the expiry date or barcodes directly follows HSN, and that the ids run without a gap. It should also compare the ledger mapping produced from a full and a short configuration and find the same key and product column in each.

@@ -3,7 +3,8 @@
  * system, physical and difference quantity columns, then maps that grid onto a stock ledger entry.
  * The constructor keeps the host's context-menu interface and menu data. GetSystemDefinedColumns
  * writes the row heights, four header groups and one product grid into the supplied
- * FTransFeaturesData. Functionality reads that same object back and builds the ledger mapping from
+ * FTransFeaturesData. A caller can ask it for a shorter grid without the product attribute columns.
+ * Functionality reads that same object back and builds the ledger mapping from
  * the grid's difference columns. GetSystemDefinedColumns has to run first, because on a
  * configuration with no body grid Functionality returns an empty list.
  */
@@ -56,7 +57,13 @@
         /// Nothing is cleared first, so a second call on the same object appends a second set of
         /// rows, columns and grids.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The configuration that is filled in and returned.</param>
+        /// <param name="includeAttributes">
+        /// True, the default, gives the full product grid. False leaves out the thirteen product
+        /// attribute columns, Brand to PartNo, so the quantity columns stand closer to the product.
+        /// The other columns keep their order and take lower ids.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeAttributes = true)
         {
             //Main:
             configData.DefaultVS = "SAE";
@@ -178,21 +185,28 @@
             BFDDetails.bodyColsList.Add(new VELTERELArticleFormulaColumn(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new FIBaseUnit(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new FIProductHSN(++k, BFDDetails.address, false).colData);
-            BFDDetails.bodyColsList.Add(new FIBrand(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FICategory(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FISubCategory(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIType(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIColour(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FISize(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FISubType(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIFit(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIFashion(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIPattern(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIStyleNo(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIDesignNo(++k, BFDDetails.address, true, true).colData);
-            BFDDetails.bodyColsList.Add(new FIPartNo(++k, BFDDetails.address, true, true).colData);
+
+            // The attribute columns describe the article and take no part in the count. They are
+            // added or left out together, and they take ids 5 to 17 only when present.
+            if (includeAttributes)
+            {
+                BFDDetails.bodyColsList.Add(new FIBrand(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FICategory(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FISubCategory(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIType(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIColour(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FISize(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FISubType(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIFit(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIFashion(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIPattern(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIStyleNo(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIDesignNo(++k, BFDDetails.address, true, true).colData);
+                BFDDetails.bodyColsList.Add(new FIPartNo(++k, BFDDetails.address, true, true).colData);
+            }
                        
             // When expiry is enabled, ExpiryDate takes id 18 and Barcodes moves from 18 to 19.
+            // Without the attribute columns, ExpiryDate takes id 5 and Barcodes moves from 5 to 6.
             // Every column after it shifts the same way.
             if (LoginUserFeatures.EnableExpiryDate)
                 BFDDetails.bodyColsList.Add(new CYRARELExpiryDate(++k, BFDDetails.address, true).colData);
@@ -272,7 +286,9 @@
                 // its outward quantity is DiffLess, all from the product grid, against the row's
                 // product (Product, as the strip's Add and the planning fill write it). Example: a
                 // row with DiffAdd 3 and DiffLess 0 posts 3 units in and none out. No rate column
-                // is mapped for this screen.
+                // is mapped for this screen. No product attribute column is mapped either, so a
+                // grid built without them posts the same way. Mapping one here would break that
+                // shorter grid.
                 stockLedgerData.Key = CYRARELColNames.DiffQty.ToString();
                 stockLedgerData.BarcodeId = FCols.Product.ToString();
                 stockLedgerData.BarcodeIdTabName = FTabs.B1.ToString();
